When a packet carries HARQ figures for several carriers, the HS-DSCH throughput composer can only publish a list with one entry per carrier. Anyone who wants the downlink rate of the whole connection has to add the entries up and work around the invalid ones. Please add an option, off by default, to publish one combined figure for such packets. Carriers without data should simply not count, and a packet where no carrier has data should still be marked out of context. Packets flagged as single carrier must keep reporting the first carrier only, and composers created from a configured one should keep the setting.

The composer turns HARQ process statistics into Kbps by summing NumRxBits and dividing by 2.048. For packets with more than one carrier, the result always leaves through CreateMultiCarrierThroughput as a list. Both the branch for OptionalTwoArrays and ProcessVersion5 build that list themselves, check whether any entry is valid, and either send the whole list or call CreateOutOfContext. There is no way to ask for one number that covers the connection.

That matters because the list is awkward to consume as a total. In ProcessVersion5 it always has four slots, and a slot is Throughput.InvalidValue when its array is null or empty. A consumer that wants the overall rate must filter the invalid entries first and then add the rest. The composer holds the raw bit counts at that moment, so it is the natural place to produce the total.

Take a packet in the four-slot layout where the processes of carrier 0 add up to 4096 bits, those of carrier 1 to 2048 bits, and the other two arrays are null. The present lines emit a list of 2000 Kbps, 1000 Kbps and two invalid entries. With the option on, the new lines emit a single sample: 6144 bits divided by 2.048, which is 3000 Kbps. With the option off, the same four-entry list goes out as today.

I make the option a plain boolean property, ReportCarrierTotal, which starts as false. A constructor argument would also work, but this class is marked with a producer identity, so it is probably created by the framework, and I would rather not change how it can be constructed. A property leaves the implicit parameterless constructor alone, and a caller who wants the total sets one value before the composer is activated.

OnCreateDefault needs care. It returns a fresh HspaDschThroughputComposer, and without further work that instance would fall back to the list form even if the composer it came from was set to report totals. I copy the property onto the new instance. Whether the framework calls this after configuration still has to be checked, but copying is harmless if it does not: an unconfigured composer just passes on false.

For the arithmetic I have two choices: add the finished Throughput values, or add bits and convert once. The first needs an addition on Throughput, or a way to read its number back, and nothing in these lines uses either. The second needs only what is here. I gather the processes of all carriers into one list and hand it to CalculateThroughput, so the total follows the same conversion as every per-carrier figure.

That choice also settles the validity rules. A null array is skipped before flattening, and an empty one contributes no processes. If nothing remains, CalculateThroughput gets an empty list and returns Throughput.InvalidValue, and the packet is marked out of context at its own time. That is the same outcome the list form has when no entry is valid, so switching the option never changes which packets count as unusable.

Zero bits are a different matter from no processes. If one carrier has processes that all received nothing and the other carriers are absent, the list form has one valid 0 Kbps entry and is sent. The total form sees a non-empty process list with a sum of zero and sends a valid 0 Kbps sample. Filtering on the bit count instead would turn an idle connection into a missing one, so I filter only on null arrays.

The two-array layout has a special case that must survive. When CarrierInfo equals 1, only the first carrier's figure is used, even if the second is valid. That is a statement about which data is meaningful, not about how it is presented, so the option must not override it. I keep the check ahead of any combining and compute only the first carrier there. The second array is no longer converted in that case, which changes nothing that is emitted.

As an example of that case, suppose CarrierInfo is 1, the first array sums to 4096 bits and the second to 2048. Today the result is a single sample of 2000 Kbps. With the new lines it is 2000 Kbps whether the option is on or off. If the first array is empty, the packet is out of context in both settings, again without looking at the second. With any other CarrierInfo value, the option turns the pair into 3000 Kbps.

The any-valid check followed by either the list or an out-of-context mark appears twice now, once for two carriers and once for four. Adding the option to each copy would give two places that decide between forms and can drift apart. I move that decision into one private method, ReportCarriers, which takes the packet time and the arrays in carrier order. Both layouts then only say which arrays they have, and the property is read in one place for reporting.

The list form keeps its shape there. Each array is converted in the order it is passed, invalid entries stay in position, and one valid carrier is enough to send the list. The result is still a List of Throughput, so the call to CreateMultiCarrierThroughput receives the same type as before. The comment about positions staying tied to carriers moves along with the code it describes, because it applies to both layouts.

One consequence should be clear to anyone who turns the option on: samples that used to arrive through CreateMultiCarrierThroughput arrive through CreateSingleThroughput instead. A consumer that listens only for the per-carrier form will probably see nothing from these packets, and that is why the default stays off. I also update the summary at the top, which says figures are reported as one value or as a list per carrier, so it mentions the setting.

Tests should pin the default first: the four-slot example yields the list of 2000, 1000 and two invalid entries. With the option on, the same packet yields one 3000 Kbps sample. Then come all arrays null or empty, giving an out-of-context mark in both settings; a lone carrier with zero bits, giving a valid 0 Kbps total; and the two-array layout with CarrierInfo 1 ignoring the second carrier in both settings. A last check is that the composer returned by OnCreateDefault carries the value set on its source.

@@ -4,7 +4,8 @@
   * identity named in the dependency attributes, alongside the base composer's task. Each handler
   * requires the latest HSPA session to be in context and the packet to decode before using it. The
   * NumRxBits of the HARQ processes are summed and divided by 2.048 to give Kbps, reported either
-  * as one value or as a list per carrier. Packets that yield no valid figure are usually reported
+  * as one value or as a list per carrier. Setting ReportCarrierTotal replaces the list with one
+  * total over all carriers. Packets that yield no valid figure are usually reported
   * through CreateOutOfContext at the packet time.
   */
  using System.Collections.Generic;
@@ -24,6 +25,10 @@
      [ComposerDependency((MessageIdentity)0x4308)]
      public class HspaDschThroughputComposer : Shared.HspaDschThroughputComposer
      {
+         // When true, a packet with several carriers is reported as one throughput summed over
+         // all of them. When false, which is the default, it is reported as a list per carrier.
+         public bool ReportCarrierTotal { get; set; }
+
          protected override IComposerTask OnActivate()
          {
              // Choice keeps the base composer's own receivers active, and the identity filters
@@ -42,7 +47,11 @@
          {
              // Returns a new instance of this derived type, so the default composer is the
              // Qualcomm one rather than the shared base.
-             return new HspaDschThroughputComposer();
+             // ReportCarrierTotal is copied so that the new instance reports in the same form.
+             return new HspaDschThroughputComposer
+             {
+                 ReportCarrierTotal = this.ReportCarrierTotal
+             };
          }
 
          private void OnQualcommHsdpaHsDschHarqStatisticsLogPacket(QualcommHsdpaHsDschHarqStatisticsLogPacket msg)
@@ -141,17 +150,16 @@
              else if (info.OptionalTwoArrays != null)
              {
                  // Multi Carrier
-                 var throughput = new List<Throughput>();
-                 throughput.Add(CalculateThroughput(info.OptionalTwoArrays.OptionalHarqProcessInfoCarrier1));
-                 throughput.Add(CalculateThroughput(info.OptionalTwoArrays.HarqProcessInfoCarrier2));
+                 var twoArrays = info.OptionalTwoArrays;
 
                  // When CarrierInfo equals 1, only the first carrier's figure is used, so carrier
-                 // 2 is ignored even when it is valid.
+                 // 2 is ignored even when it is valid. ReportCarrierTotal does not change this.
                  if (info.CarrierInfo == 1)
                  {
-                     if (throughput[0].IsValid)
+                     var first = CalculateThroughput(twoArrays.OptionalHarqProcessInfoCarrier1);
+                     if (first.IsValid)
                      {
-                         this.CreateSingleThroughput(utcTime, throughput[0]);
+                         this.CreateSingleThroughput(utcTime, first);
                      }
                      else
                      {
@@ -161,16 +169,10 @@
                      return;
                  }
 
-                 // The list keeps invalid entries so that each position stays tied to its carrier.
-                 // One valid carrier is enough to emit the whole list.
-                 if (throughput.Any(x => x.IsValid))
-                 {
-                     this.CreateMultiCarrierThroughput(utcTime, throughput);
-                 }
-                 else
-                 {
-                     this.CreateOutOfContext(utcTime);
-                 }
+                 this.ReportCarriers(
+                     utcTime,
+                     twoArrays.OptionalHarqProcessInfoCarrier1,
+                     twoArrays.HarqProcessInfoCarrier2);
              }
          }
 
@@ -181,22 +183,14 @@
                  return;
              }
 
-             // Four slots in fixed order from carrier 0 to carrier 3, any of which may be
-             // Throughput.InvalidValue when its array is null or empty.
-             var throughput = new List<Throughput>();
-             throughput.Add(CalculateThroughput(info.OptionalHarqProcessInfoCarrier0));
-             throughput.Add(CalculateThroughput(info.OptionalHarqProcessInfoCarrier1));
-             throughput.Add(CalculateThroughput(info.OptionalHarqProcessInfoCarrier2));
-             throughput.Add(CalculateThroughput(info.OptionalHarqProcessInfoCarrier3));
-
-             if (throughput.Any(x => x.IsValid))
-             {
-                 this.CreateMultiCarrierThroughput(utcTime, throughput);
-             }
-             else
-             {
-                 this.CreateOutOfContext(utcTime);
-             }
+             // Four slots in fixed order from carrier 0 to carrier 3, any of which may be null
+             // or empty.
+             this.ReportCarriers(
+                 utcTime,
+                 info.OptionalHarqProcessInfoCarrier0,
+                 info.OptionalHarqProcessInfoCarrier1,
+                 info.OptionalHarqProcessInfoCarrier2,
+                 info.OptionalHarqProcessInfoCarrier3);
          }
 
          private static Throughput CalculateThroughput(
@@ -214,5 +208,46 @@
 
              return Throughput.InvalidValue;
          }
+
+         private static Throughput CalculateTotalThroughput(
+             IEnumerable<IReadOnlyCollection<IeHarqProcessInfoElement>> carriers)
+         {
+             // Carriers without processes add nothing. If no carrier has any, the list is empty
+             // and the result is Throughput.InvalidValue, as for a single carrier.
+             var allProcesses = carriers.Where(x => x != null).SelectMany(x => x).ToList();
+             return CalculateThroughput(allProcesses);
+         }
+
+         private void ReportCarriers(
+             UtcTime utcTime,
+             params IReadOnlyCollection<IeHarqProcessInfoElement>[] carriers)
+         {
+             if (this.ReportCarrierTotal)
+             {
+                 var total = CalculateTotalThroughput(carriers);
+                 if (total.IsValid)
+                 {
+                     this.CreateSingleThroughput(utcTime, total);
+                 }
+                 else
+                 {
+                     this.CreateOutOfContext(utcTime);
+                 }
+
+                 return;
+             }
+
+             // The list keeps invalid entries so that each position stays tied to its carrier.
+             // One valid carrier is enough to emit the whole list.
+             var throughput = carriers.Select(x => CalculateThroughput(x)).ToList();
+             if (throughput.Any(x => x.IsValid))
+             {
+                 this.CreateMultiCarrierThroughput(utcTime, throughput);
+             }
+             else
+             {
+                 this.CreateOutOfContext(utcTime);
+             }
+         }
      }
  }
